The letter-translation tests compute their expected value from the original position read after the letter has already been moved. If moving a letter ever overwrote its original, both sides would become the identity and the test would still pass. The tests should catch that regression.

In the test that moves the letters away from their original place, the Y letter is set to (-10, 1, 2). The expected matrix is then built as new Vector3(-10, 1, 2) - eixos.posicaoLetraYOriginal, with the original read after that assignment. Suppose the class ever started updating posicaoLetraYOriginal when the letter moves. The expected value would be CreateTranslation((-10, 1, 2) - (-10, 1, 2)), which is Matrix.Identity. matrizTranslacaoLetraY() would also return the identity, so the assertion passes. The test therefore misses the very bug its summary describes ("mover uma letra não muda a sua posição original"). Only the X letter has a hard-coded original, so only X is really protected.

The fix is to take a copy of posicaoLetraYOriginal before moving anything. The expected translation then uses that copy, and a final assertion checks that the original still equals it. I prefer this to hard-coding the Y original as a literal, as the test already does for X. A captured value pins the behaviour without tying the test to a model measurement it does not care about. For X the literal stays, so no existing check is loosened.

The test that places letters at their current position has the same blind spot from the other side. It sets X to (1, 2, 3) and Y to (-4, 5, 6) and checks only the absolute position matrices. Nothing confirms that the relative translation matrices agree with those positions, or that placing the letters leaves their originals alone. I capture both originals at the start of that test too. I then assert that matrizTranslacaoLetraX() equals the translation by (1, 2, 3) minus the captured X original, do the same for Y with (-4, 5, 6), and check that both originals are unchanged. The two matrix families are then tied together. One could not drift, for example by using the original in one and the current position in the other, without a failure.

No production code changes. Only expectations become stricter. The Z letter stays unmoved, and its existing identity and original-position checks remain as they are.

@@ -34,14 +34,16 @@
         public void DeslocaAsLetrasDaPosicaoOriginal()
         {
             EixosCartesianos eixos = new EixosCartesianos();
+            Vector3 originalY = eixos.posicaoLetraYOriginal;
             eixos.posicaoLetraX.Z -= 4;
             eixos.posicaoLetraY = new Vector3(-10, 1, 2);
 
             Assert.Equal(Matrix.CreateTranslation(0, 0, -4), eixos.matrizTranslacaoLetraX());
-            Assert.Equal(Matrix.CreateTranslation(new Vector3(-10, 1, 2) - eixos.posicaoLetraYOriginal),
+            Assert.Equal(Matrix.CreateTranslation(new Vector3(-10, 1, 2) - originalY),
                 eixos.matrizTranslacaoLetraY());
             Assert.Equal(Matrix.Identity, eixos.matrizTranslacaoLetraZ());
             Assert.Equal(new Vector3(0, 0, -8.909545f), eixos.posicaoLetraXOriginal);
+            Assert.Equal(originalY, eixos.posicaoLetraYOriginal);
         }
 
         /// <summary>
@@ -51,12 +53,18 @@
         public void ColocaAsLetrasNaPosicaoAtual()
         {
             EixosCartesianos eixos = new EixosCartesianos();
+            Vector3 originalX = eixos.posicaoLetraXOriginal;
+            Vector3 originalY = eixos.posicaoLetraYOriginal;
             eixos.posicaoLetraX = new Vector3(1, 2, 3);
             eixos.posicaoLetraY = new Vector3(-4, 5, 6);
 
             Assert.Equal(Matrix.CreateTranslation(1, 2, 3), eixos.matrizPosicaoLetraX());
             Assert.Equal(Matrix.CreateTranslation(-4, 5, 6), eixos.matrizPosicaoLetraY());
             Assert.Equal(Matrix.CreateTranslation(eixos.posicaoLetraZOriginal), eixos.matrizPosicaoLetraZ());
+            Assert.Equal(Matrix.CreateTranslation(new Vector3(1, 2, 3) - originalX), eixos.matrizTranslacaoLetraX());
+            Assert.Equal(Matrix.CreateTranslation(new Vector3(-4, 5, 6) - originalY), eixos.matrizTranslacaoLetraY());
+            Assert.Equal(originalX, eixos.posicaoLetraXOriginal);
+            Assert.Equal(originalY, eixos.posicaoLetraYOriginal);
         }
     }
 }
